Loading a stored survey fee into a SurveyFeeEntity4ImpMain that already holds items leaves it with the old complexity scores and adjustment coefficients as well as the loaded ones. The plain values are overwritten, so the object no longer matches any saved record, and a later calculation counts the same scores and coefficients twice.

After a successful load, both lists should hold exactly what the node describes, and a missing section should mean an empty list. Code that already holds a reference to either list should keep working. The saved XML must stay exactly as it is. Both lists should follow one shared set of rules.

LoadXmlStorage treats the two halves of a record differently. The flags just before the list code, IsWorkDesign and IsCustom, are plain assignments, so whatever the object held before is gone. The lists are only ever appended to: each child that loads goes through ComplexDegreeEntityList.Add or CoefficientEntityList.Add, and nothing empties either list first. The result is a mix of two records as soon as the target is not a fresh object.

This matters because the lists feed the money. The survey fee calculation sets TotalScore to the sum of Score over ComplexDegreeEntityList and looks up the base price from that total. It also walks CoefficientEntityList and adds Rate minus one to the design rates for each entry. A duplicated entry is therefore not a cosmetic problem in a grid; it shifts both the base price and the multiplier.

Take an entity holding two scores, 3 and 5, whose node is loaded into it a second time. Under the present lines the list ends with four entries, 3, 5, 3, 5, and the next calculation sums them to 16 instead of 8. With one coefficient of 1.2 the list ends with two of them, so a rate that should gain 0.2 gains 0.4. With the new lines the lists hold two scores and one coefficient after the second load, giving 8 and 0.2, and a third or fourth load changes nothing.

The second case is a node without a section. Say the entity holds three coefficients and the node has no COEFFICIENT child. Today retNode is null, the block is skipped, and the three old coefficients survive beside values that came from another record. I want that to end with zero coefficients. SaveXmlStorage always attaches both section elements, even for empty lists, so an absent section can only come from a node built some other way, and "no items" is the only sensible reading of it.

For a freshly constructed entity none of this is noticeable. Both lists start empty, so appending and replacing give the same entries in the same order, and a missing section leaves an empty list either way. The only callers who see a difference are those who load over existing content. Anyone who deliberately fills a list and then loads to extend it would lose the earlier items; I think that is unlikely, but it is worth checking the callers for it.

The simplest cure is to assign a new List to each field before reading. I decide against it because both fields are public, and other code can hold the List object itself, for instance as a data source for a screen. Today such a reference sees the loaded items, since Add works on the same object. Swapping in a new List would quietly disconnect it. So I clear and refill the existing object, and I say so in the comment on the fields, because that is a promise someone could break without noticing.

Clearing first and then adding while reading has its own weakness. If reading a child throws, the list would be left empty or half full. I prefer to collect the new entries in a separate list and only touch the real one once the whole section is read. Then a failure inside one section leaves that section's list as it was. It does not make the whole load atomic: the plain values are already assigned by then, and the scores are replaced before the coefficients are read. I do not claim more than that.

This ordering is subtle enough that I do not want it written twice. The present code already has two near-identical loops for loading and two more for saving, differing only in item type and element names. I fold each pair into one generic private helper, LoadItems and SaveItems, constrained to XmlStorageBase, which both item types derive from. LoadItems also needs the new() constraint, and both item classes meet it, since the loops already construct them without arguments. The type argument is inferred from the list passed in, so the calls stay short.

The saving side changes no output. SaveItems creates the section element, names it, attaches it to the node before any item is added, and then attaches each item element whose own save succeeds, in list order. That is the same sequence the two blocks follow now, including the empty section element for an empty list. COMPLEX_DEGREE still holds ITEM children and COEFFICIENT still holds COEFFICIENT_ITEM children.

With the helpers in place, the section names would appear as literals in both the load and the save calls. I move the four element names into private constants at the top of the class, with the same text as before. The pairing between reading and writing then cannot drift, and the comment there warns that existing files depend on the values. Making them private keeps the public surface of the class unchanged.

Some reading rules must survive the move. Only the first section with the right name is used, the element name of each child is not checked, and a child whose LoadXmlStorage returns false is skipped while the rest still load. I keep all three. Checking child names would be stricter, but it could reject records that load today, and nobody needs that for this problem.

One edge is a list field that a caller has set to null. Today a null list fails in the load only when there is an entry to add; now it fails as soon as the list is cleared. Saving such an object already fails at its foreach, so null is not a state the class supports, and I add no special handling for it.

There is a related oddity I leave alone. Saving twice into the same node attaches a second pair of sections, and a load then takes the first, older pair. Fixing that means removing children from a node the caller owns, which changes what saving does to its argument. It deserves its own decision.

A test should load one node twice into the same entity and expect the same counts, order and values as after one load. It should also load a node with fewer items over a fuller entity, load a node lacking either section and expect an empty list, and take a reference to each list before loading to confirm it is still the same object afterwards. A save of a populated and of an empty entity should pin the element names, nesting and order. Three comments need to follow the behaviour: the summary at the top that speaks of appending, the one on the lists, and the one in ComplexDegreeEntity that refers to the container's loop.

@@ -3,7 +3,8 @@
  * complexity scores and fee adjustment coefficients. The container and both item types each
  * serialise to an XmlNodeExtend. SaveXmlStorage writes the totals as attributes of a node it
  * renames SURVEY_FEE, and nests the lists under COMPLEX_DEGREE and COEFFICIENT elements.
- * LoadXmlStorage reads the same attribute names back and appends one list entry per child element.
+ * LoadXmlStorage reads the same attribute names back and replaces the content of both lists with
+ * one entry per child element.
  * Clone gives each copy its own lists of cloned items. No method here computes any value; callers
  * set them.
  */
@@ -20,6 +21,13 @@
     /// </summary>
     public class SurveyFeeEntity4ImpMain : XmlStorageBase, ICloneable
     {
+        // Element names of the two list sections and of their items. They are part of the saved
+        // format, so records already written depend on these exact values.
+        private const string ComplexDegreeSection = "COMPLEX_DEGREE";
+        private const string ComplexDegreeItem = "ITEM";
+        private const string CoefficientSection = "COEFFICIENT";
+        private const string CoefficientItem = "COEFFICIENT_ITEM";
+
         /// <summary>
         /// 计算出的基本收费额（元）
         /// </summary>
@@ -192,6 +200,8 @@
 
         /// <summary>
         /// 复杂度指数列表
+        /// LoadXmlStorage refills this list and CoefficientEntityList in place. The List objects
+        /// stay the same, so a reference taken before a load sees the loaded items.
         /// </summary>
         public List<ComplexDegreeEntity> ComplexDegreeEntityList = new List<ComplexDegreeEntity>();// 复杂度 
         /// <summary>
@@ -259,49 +269,12 @@
             IsWorkDesign = node.GetAttribute("计算施设").ToBool();
             IsCustom = node.GetAttribute("是否自定义").ToBool();
 
-            // Only the first COMPLEX_DEGREE child is used. If it is missing, the list is left as
-            // it was.
-            XmlNodeExtend retNode = node.GetFirstChildByName("COMPLEX_DEGREE");
-            
+            // Like the values above, the lists take over what this node describes. Items held
+            // before the load are dropped. Both sections sit side by side directly under node.
             // 复杂度指数（专业指数）
-            if (retNode != null)
-            {
-                // Every child is read regardless of its element name, so the ITEM name written by
-                // SaveXmlStorage is never checked. Entries are appended to the existing list, so
-                // loading into an object that already holds items adds duplicates instead of
-                // replacing them.
-                foreach (XmlNodeExtend n in retNode.GetChildren())
-                {
-                    var child = n;
-                    var temp = new ComplexDegreeEntity();
-
-                    // ComplexDegreeEntity.LoadXmlStorage fails only on a null node, so each
-                    // non-null child becomes an entry.
-                    if (temp.LoadXmlStorage(child))
-                    {
-                        ComplexDegreeEntityList.Add(temp);
-                    }
-                }
-            }
-            // retNode is reassigned from node, so the coefficient section is looked up beside
-            // COMPLEX_DEGREE, not inside it.
-            retNode = node.GetFirstChildByName("COEFFICIENT");
-            if (retNode != null)
-            {
-                // 勘察费调整系数
-                foreach (XmlNodeExtend n in retNode.GetChildren())
-                {
-                    var child = n;
-                    var temp = new SurveyCoefficientEntity();
-
-                    // SurveyCoefficientEntity.LoadXmlStorage also fails when the child has no
-                    // attributes. Such a child is skipped, and the load carries on.
-                    if (temp.LoadXmlStorage(child))
-                    {
-                        CoefficientEntityList.Add(temp);
-                    }
-                }
-            }
+            LoadItems(node, ComplexDegreeSection, ComplexDegreeEntityList);
+            // 勘察费调整系数
+            LoadItems(node, CoefficientSection, CoefficientEntityList);
 
             return true;
         }
@@ -339,44 +312,65 @@
             node.SetAttribute("是否自定义", IsCustom.ToString());
 
             // 复杂度指数（专业指数）
-            XmlNodeExtend complexNode = new XmlNodeExtend();
-            complexNode.Name = "COMPLEX_DEGREE";
-            // The section element is attached even when the list is empty. A saved node therefore
-            // always carries both COMPLEX_DEGREE and COEFFICIENT elements.
-            node.AddChild(complexNode);
-            XmlNodeExtend child;
-            foreach (var item in this.ComplexDegreeEntityList)
+            SaveItems(node, ComplexDegreeSection, ComplexDegreeItem, ComplexDegreeEntityList);
+            // 勘察费调整系数
+            SaveItems(node, CoefficientSection, CoefficientItem, CoefficientEntityList);
+
+
+
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the content of items with the entries stored under the first child of node
+        /// named sectionName. A missing section leaves items empty.
+        /// </summary>
+        private static void LoadItems<T>(XmlNodeExtend node, string sectionName, List<T> items)
+            where T : XmlStorageBase, new()
+        {
+            // Entries are collected apart and moved over at the end, so an exception while
+            // reading the section leaves items as it was.
+            List<T> loaded = new List<T>();
+            XmlNodeExtend sectionNode = node.GetFirstChildByName(sectionName);
+            if (sectionNode != null)
             {
-                child = new XmlNodeExtend();
-                child.Name = "ITEM";
-                // With a non-null node, both item types' SaveXmlStorage always return true. Every
-                // list entry is therefore written, in list order.
+                // Every child is read regardless of its element name. A child that fails to load
+                // is skipped, and the load carries on.
+                foreach (XmlNodeExtend child in sectionNode.GetChildren())
+                {
+                    T item = new T();
+                    if (item.LoadXmlStorage(child))
+                    {
+                        loaded.Add(item);
+                    }
+                }
+            }
+
+            items.Clear();
+            items.AddRange(loaded);
+        }
+
+        /// <summary>
+        /// Writes items, in list order, as itemName elements under a new sectionName child of
+        /// node.
+        /// </summary>
+        private static void SaveItems<T>(XmlNodeExtend node, string sectionName, string itemName, List<T> items)
+            where T : XmlStorageBase
+        {
+            // The section element is attached even when the list is empty, so a saved node always
+            // carries both sections.
+            XmlNodeExtend sectionNode = new XmlNodeExtend();
+            sectionNode.Name = sectionName;
+            node.AddChild(sectionNode);
+            foreach (T item in items)
+            {
+                XmlNodeExtend child = new XmlNodeExtend();
+                child.Name = itemName;
                 if (item.SaveXmlStorage(child))
                 {
-                    complexNode.AddChild(child);
+                    sectionNode.AddChild(child);
                 }
             }
-
-
-            // 勘察费调整系数
-            XmlNodeExtend coeNode = new XmlNodeExtend();
-            // Coefficients go under their own COEFFICIENT element as COEFFICIENT_ITEM children,
-            // and the child variable is reused from the previous loop.
-            coeNode.Name = "COEFFICIENT";
-            node.AddChild(coeNode);
-            foreach (var item in this.CoefficientEntityList)
-            {
-                child = new XmlNodeExtend();
-                child.Name = "COEFFICIENT_ITEM";
-                if (item.SaveXmlStorage(child))
-                {
-                    coeNode.AddChild(child);
-                }
-            }
-
-
-
-            return true;
         }
 
     }
@@ -454,8 +448,8 @@
         /// <returns></returns>
         public override bool LoadXmlStorage(XmlNodeExtend node)
         {
-            // Only a null node returns false, which is why the container's loop keeps every child
-            // it is handed.
+            // Only a null node returns false, which is why the container's LoadItems keeps every
+            // child it finds in the COMPLEX_DEGREE section.
             if (node == null) return false;
 
             Code = node.GetAttribute("编号");
